When a combine finishes, the elapsed time box ends up showing how long it took until the callback object happened to be cleaned up, not how long the processing took. If no sample ever arrives, the figure is nonsense. The final elapsed time should reflect the moment the last sample was processed, and the running display should match its sample, so the reported duration can be trusted.

SetFinalValues writes three totals when a run is over. The byte count and the media time come from fields the callback fills in as samples arrive, so they describe the last sample. The elapsed time is different: it is DateTime.Now minus m_StartTime, evaluated when the method itself runs. Since that method is probably reached only through the finalizer, the moment is chosen by the garbage collector, and any idle time between the last sample and the collection is counted as processing time.

Suppose the clock starts at 10:00:00, the last sample is handled at 10:01:30 and the object is finalized at 10:05:00. Today the box ends on 00:05:00, beside a media time that correctly belongs to the last sample. With the elapsed time stored per sample it ends on 00:01:30. If no sample arrives at all, m_StartTime is probably still the default DateTime, so the subtraction gives a span of more than 700,000 days; a TimeSpan field that was never written gives 00:00:00 instead.

The progress update in BufferCB has a milder form of the same fault. It copies the byte total into a local before building the delegate, yet reads the clock inside it. When the delegate goes through BeginInvoke, it runs whenever the UI thread gets round to it. A sample handled 3.0 seconds in, whose update runs 0.4 seconds later, shows 3.4 seconds next to a media time and byte count from the earlier moment. Capturing the elapsed time beside totBytes makes all the figures belong to one sample.

I considered having the panel tell the callback when the graph has completed, but that adds a duty for callers and the callback already knows when its last sample came. Remembering the elapsed time on every sample, not only on each fifteenth, matters because a run rarely ends on a multiple of fifteen: with 47 samples the last periodic update is at 45, and the final text should still cover 47. I take the reading after any KeepTime wait, so the wait for a sample counts towards it. The reading is guarded by m_tbMediaTime, because a callback built with only a byte box, as the audio sink is, has no elapsed box to fill. The delegate uses a local copy, so a later sample cannot change the value it is about to show.

The text still comes from TimeSpan.ToString, so its format is unchanged, and the byte count, media time and progress bar values are computed as before. A test should feed a few samples, pause, then trigger the final values and check that the pause is absent from the elapsed text. It should also check that a callback with time boxes and no samples reports zero, and that a byte-only callback still writes its total.

@@ -13,6 +13,8 @@
 		private int m_FrameCount;
 		private Int64 m_TotBytes;
 		private DateTime m_StartTime;
+		// Wall time between the start of the clock and the latest processed sample.
+		private TimeSpan m_ElapsedTime;
 		private double m_LastSampleTime;
 		private bool m_KeepTime;
 
@@ -86,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the totals as they stood at the last processed sample. The garbage collector
+		/// decides when this runs, so the current time must not be used here.
+		/// </summary>
 		private void SetFinalValues()
 		{
 			if (this.m_tbBytes.IsDisposed)
@@ -96,7 +102,7 @@
 			if (this.m_tbMediaTime != null)
 			{
 				this.m_tbMediaTime.Text = this.m_LastSampleTime.ToString("0.00");
-				this.m_tbElapsedTime.Text = (DateTime.Now - this.m_StartTime).ToString();
+				this.m_tbElapsedTime.Text = this.m_ElapsedTime.ToString();
 				// Ensure the progress bar is at 100%
 				this.m_pb.Value = this.m_pb.Maximum;
 			}
@@ -140,12 +146,21 @@
 					}
 				}
 
+				// Taken after any KeepTime wait and on every sample, so the final values can
+				// report when the last sample was processed.
+				if (this.m_tbMediaTime != null)
+				{
+					this.m_ElapsedTime = DateTime.Now - this.m_StartTime;
+				}
+
 				this.m_FrameCount++;
 				this.m_TotBytes += BufferLen;
 				// Controls refresh every 15th sample only, to keep UI updates infrequent.
 				if (this.m_FrameCount % 15 == 0)
 				{
+					// Copies for the UI thread, which may run the update after later samples.
 					Int64 totBytes = this.m_TotBytes;
+					TimeSpan elapsed = this.m_ElapsedTime;
 					MethodInvoker update = () =>
 					{
 						this.m_tbBytes.Text = totBytes.ToString();
@@ -157,7 +172,7 @@
 							this.m_pb.Value = (int)(SampleTime * 10);
 
 							this.m_tbMediaTime.Text = SampleTime.ToString("0.00");
-							this.m_tbElapsedTime.Text = (DateTime.Now - this.m_StartTime).ToString();
+							this.m_tbElapsedTime.Text = elapsed.ToString();
 
 						}
 					};
